The open-profile popup always offers every available profile, so someone with a long list has to scroll through all of it to find one. Let the popup's view bind a `FilterText` that narrows the offered profiles by file name, ignoring case. With no text the list stays as it is today. A profile that the text hides must not remain selected and get opened by accident.

Today `Files` has two outcomes: a new empty list when nothing is stored, or the stored list in full. Nothing in between lets the view ask for part of it, so the only way to reach a profile is to look through every entry. The class already owns both the list and `SelectedFile`, so narrowing belongs here, where the two can be kept consistent, and not in the view's code.

I apply the text when `Files` is read and leave the stored list alone. Overwriting `_Files` with the matches would lose the remaining profiles, and clearing the text would then need another load. Filtering on read also means that a list stored later is narrowed by whatever text is current. With empty text the getter still hands back the stored list itself, so existing readers get the same object as before. `FindAll` on the list is enough, so no new import is needed.

The comparison uses only the last part of `FileName`, because that value is a path. Take two profiles, C:\Labels\ShipTag.xml and C:\Labels\PriceTicket.xml. Now, `Files` gives both whatever the user wants to find. With `FilterText` set to "ship" it gives only the first, since case is ignored. With "label" it gives neither, whereas matching the whole path would give both because of the folder, and every profile in that folder would pass for a reason the user did not intend. A `FileName` of null simply does not match any non-empty text.

Selection is the part that could go wrong. `OpenCommand` publishes the chosen profile's `FileName`, so if PriceTicket.xml is selected and the text becomes "ship", leaving `SelectedFile` alone would let Open act on a profile that is no longer offered. The setter therefore drops a selection that does not match, and does so before announcing the new `Files`. A selection that still matches stays. Setting null is treated as empty text, which matches everything, so clearing the box never costs the user a selection. The text itself survives Cancel and Open; a bound text box would show it, so a shortened list explains itself, and I state this in the class description.

The addition is compatible: `DesignerViewModel` resolves the concrete `OpenProfilePopupViewModel`, and the constructor is not involved. The view still needs a text box bound to `FilterText`, probably one that updates on each keystroke, and that is separate work. Tests should pin down that empty and null text return the stored list instance, that matching ignores case and the folder, that a hidden selection becomes null while a matching one is kept, and that setting the text raises both "FilterText" and "Files". Text that matches nothing should give an empty list, not null.

@@ -3,7 +3,9 @@
  * open. OpenCommand publishes the chosen profile's FileName on OpenProfileEvent and hides the
  * popup. If nothing is selected, it does nothing and the popup stays open. CancelCommand clears
  * the selection and hides the popup. The list is loaded once in the constructor, and calling
- * LoadFiles again reassigns it and raises "Files".
+ * LoadFiles again reassigns it and raises "Files". FilterText narrows Files to the profiles whose
+ * file name contains the text, and drops a selection that it hides. The text is kept when the
+ * popup is hidden.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +60,29 @@
             get { return _SelectedFile; }
             set { _SelectedFile = value; OnPropertyChanged("SelectedFile"); }
         }
+        string _FilterText = string.Empty;
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                // A profile that is no longer offered must not stay selected, or Open would
+                // still publish it.
+                if (SelectedFile != null && !MatchesFilter(SelectedFile))
+                    SelectedFile = null;
+                OnPropertyChanged("Files");
+            }
+        }
+        private bool MatchesFilter(LabelProfileFile file)
+        {
+            if (_FilterText.Length == 0)
+                return true;
+            // Only the name is compared, so that a shared folder does not match every profile.
+            string name = System.IO.Path.GetFileName(file.FileName);
+            return name != null && name.IndexOf(_FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         List<LabelProfileFile> _Files;
         public List<LabelProfileFile> Files
         {
@@ -66,6 +91,9 @@
                 // With no list stored, each read returns a new empty list that is not kept.
                 if (_Files == null)
                     return new List<LabelProfileFile>();
+                // The stored list stays complete; a filter only narrows what is handed out.
+                if (_FilterText.Length > 0)
+                    return _Files.FindAll(MatchesFilter);
                 return _Files;
             }
             set
